A choice field item can say what it exports, but not whether a value held by the field refers to it. A field's value may hold the item's export value or, in less careful documents, its display text, and anyone resolving the selection has to compare strings by hand and repeat the fallback rule for an empty value. Let an item report whether a given field value refers to it, and whether through its export value or only through its text, so that an export match can be preferred. Existing members must behave as they do now.

The item holds two strings, and GetExportValue settles which one represents it in the field: the value when it is non-empty, otherwise the text. That covers the direction from item to field value. Nothing here covers the opposite direction, where I have a string taken from the field and want to know whether this item is the one it refers to. That question comes up whenever a field's selection has to be shown or edited.

Today the closest I can get is to compare the string with the result of GetExportValue. For an item with text "Red" and value "R", GetExportValue returns "R", so a field value of "R" compares equal and a field value of "Red" does not. The second result is strict but unhelpful: a document can store the visible label even though a separate export value exists, and the intended choice is still obvious. The tempting shortcut of comparing directly with Value is worse, because an item with text "Red" and an empty value exports "Red", and Value alone would never equal that.

The rule for what an item exports already belongs to this class, so the matching rule should sit beside it and be built on it. ChoiceField fills Text and Value from the two elements of an array, while PdfFormWriter builds items from a single string, so both shapes of item really occur. Starting from GetExportValue treats them alike without the new code having to test again for an empty value.

I considered a method returning a plain bool that accepts either string. It loses something that matters when one item's label equals another item's export value. Take a list with text "R" and value "X" first, then text "G" and value "R". For a field value of "R", a bool is true for both, and a simple scan picks the first, which is the wrong one. So MatchFieldValue returns a small enum with None, Text and ExportValue. With those three results the first item answers Text and the second answers ExportValue, and a lookup can prefer the second whatever the order of the list.

I number the enum members from weakest to strongest, 0 to 2, so a lookup over several items can keep the highest result it has met using an ordinary comparison. The lookup itself does not belong in this class: an item knows nothing of its neighbours, and whether a text match is acceptable at all is a decision for whoever owns the list. Returning the kind of match leaves that decision open.

The export value is tested first, which settles the single-string case. An item created with only the text "Red" exports "Red", so a field value of "Red" gives ExportValue and not Text. That is the right answer, because the text is the export value there and nothing weaker has happened. For text "Red" and value "R", the results are ExportValue for "R", Text for "Red" and None for "red". I use ordinal comparison because these strings act as identifiers in the document, and a culture-dependent or case-blind match could merge choices that the form author kept apart.

Null and empty need separate thought. An item made with the parameterless constructor can have null for both strings, so GetExportValue returns null, and a bare equality check would claim that a null field value selects it. I treat a null field value as no selection and answer None before comparing anything. An empty string is a real string and is compared normally: it gives None for text "Red" with an empty value, because that item exports "Red", and ExportValue for an item whose text and value are both empty strings.

The body of GetExportValue stays as it is, and so do the constructors and property accessors, so code that creates items or reads them keeps its results. The comparison type needs the System namespace imported. The remaining work is documentation: the class should mention the two forms a field value can take, the single-string constructor should say that its text is also what gets exported, and the summary of Value should state the fallback, losing its misspelling on the way.

A test should pin down the three results for text "Red" with value "R", the ExportValue result for a text-only item, and None for a null field value against an item with no strings set. I would also check the pair of items that share "R" in both orders, since telling them apart is the reason for having more than a yes or no. A case-only difference such as "red" deserves one assertion too, so that nobody relaxes the comparison by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Pdf.AcroForms
@@ -6,6 +7,10 @@
     /// Represents a choice for a choice field. For details, see the documentation of the Opt
     /// entry of the choice field's dictionary.
     /// </summary>
+    /// <remarks>
+    /// A field's value normally holds the export value of the chosen item, but it can also hold
+    /// the item's text. <see cref="MatchFieldValue"/> tells the two cases apart.
+    /// </remarks>
     internal class ChoiceFieldItem
     {
         private string _text;
@@ -22,6 +27,9 @@
         /// Initializes a new instance of the <see cref="ChoiceFieldItem"/> class.
         /// </summary>
         /// <param name="text">The value of the <see cref="Text"/> property.</param>
+        /// <remarks>
+        /// The item gets no separate value, so its text is also its export value.
+        /// </remarks>
         public ChoiceFieldItem(string text)
         {
             this._text = text;
@@ -48,6 +56,27 @@
         }
 
         /// <summary>
+        /// Determines whether, and how, a value held by a choice field refers to this item.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="fieldValue">The field's value, or null if nothing is chosen.</param>
+        /// <returns>The strongest match between the field's value and this item.</returns>
+        public ChoiceFieldItemMatch MatchFieldValue(string fieldValue)
+        {
+            // Null means that nothing is chosen, so it must not match an item without strings.
+            if (fieldValue == null)
+                return ChoiceFieldItemMatch.None;
+
+            // The export value goes first: for an item without a separate value it is the text.
+            if (string.Equals(fieldValue, GetExportValue(), StringComparison.Ordinal))
+                return ChoiceFieldItemMatch.ExportValue;
+
+            return string.Equals(fieldValue, _text, StringComparison.Ordinal)
+                ? ChoiceFieldItemMatch.Text
+                : ChoiceFieldItemMatch.None;
+        }
+
+        /// <summary>
         /// Clones a an instance.
         /// </summary>
         /// <returns>The new instance that's identical with this instance.</returns>
@@ -67,7 +96,7 @@
         }
 
         /// <summary>
-        /// The value entery.
+        /// The value entry. If it is null or empty, <see cref="Text"/> is the export value.
         /// </summary>
         public string Value
         {
@@ -75,4 +104,19 @@
             set => _value = value;
         }
     }
+
+    /// <summary>
+    /// Tells how a choice field's value refers to a <see cref="ChoiceFieldItem"/>, weakest first.
+    /// </summary>
+    internal enum ChoiceFieldItemMatch
+    {
+        /// <summary>The value does not refer to the item.</summary>
+        None = 0,
+
+        /// <summary>The value equals the item's text, but not its export value.</summary>
+        Text = 1,
+
+        /// <summary>The value equals the item's export value.</summary>
+        ExportValue = 2
+    }
 }
